The slide of the second-round footer panels cannot be tuned: how long it takes and how it eases are fixed in code. The upward slide also does not follow its easing, because it restarts from the panel's current height every frame. Let designers set the duration and easing of the rise and the drop separately in the Inspector, keeping 0.1 seconds and linear as defaults. Each slide should follow its chosen curve from wherever the panel stands, for the full time. The close buttons should keep ignoring repeat presses for at least as long as the drop lasts.

The footer panels move in two coroutines, one for rising and one for dropping. Both divide elapsed time by TitleAnimationSpeed, a private constant of 0.1f, and both ask the factory for EaseType.Linear. Nothing about the motion can be set from a scene, so trying a softer drop or a slower rise means changing code each time. The constant is also misleading: its own comment has to explain that it is a duration and not a speed.

Exposing those two values alone is not enough, because the rise does not honour them. UpFooterPanelCoroutine passes the panel's current y as the start value on every frame, while the percentage keeps counting from the beginning. Each step is therefore applied to a distance that has already shrunk, and the steps compound.

An example makes this concrete. Take a resting Y of 0, a drop height of 120, a panel starting at -120 and frames 0.02 seconds apart, and assume the linear function interpolates plainly from start to target. At percentages 0, 0.2, 0.4, 0.6, 0.8 and 1 the present loop gives -120, -96, -57.6, -23.04, -4.608 and 0. That is a fast start with a long tail, not a linear slide. With the start captured once, the same frames give -120, -96, -72, -48, -24 and 0.

The drop does not have that fault, since it always starts from the fixed resting Y. Its values for the same frames are 0, -24, -48, -72, -96 and -120, and they stay so when the panel begins at rest. Its weakness is the opposite one: a panel that is not at rest when the drop begins is first thrown up to the resting Y. At 0.1 seconds that is hardly noticeable, but at a slower setting it would be, so I let the drop also start from the height the panel has at that moment.

The loop conditions need to change too. Both loops end as soon as the panel's position reaches the target. For a curve that swings past its target before settling, the rise would stop on the first frame above the resting Y and snap, cutting off exactly the part somebody chose that curve for. Ending the loop on elapsed time lets any curve play to its end, and the snap that already follows each loop puts the panel at the exact height.

I could keep two separate loops and correct each of them, but once both capture a start height and run on time they differ only in target, duration and easing. One SlideFooterPanelCoroutine taking those three as parameters keeps them from drifting apart again. The rise and the drop keep their own names and signatures, along with their own activation, snap and deactivation, and simply wait on the shared slide. Start already runs the rise through StartCoroutine, so waiting on a nested coroutine is ordinary there; the sequences that swap panels are probably driven the same way, which is worth a quick check in play mode.

The present loops do one more useful thing: a panel that is already where it should be never enters them. Start relies on this for the situation board, which normally sits at its resting Y. A purely time-based loop would hold such a panel still for the whole duration before moving on. I keep the old position comparisons, with the same strict bounds, as a condition in front of the slide, so a panel at or above the resting Y, or at or below the lowered position, still goes straight to the snap.

A duration of zero deserves thought now that it can be typed in by hand. Because the loop runs only while elapsed time is below the duration, zero or a negative number skips it entirely, the division is never reached, and the snap places the panel at once. That gives a sensible meaning to zero, no animation, without a special case or a clamp.

For the settings I use private serialized fields with the old values as initializers. Nothing outside this controller needs to set them, and scenes that hold no value for them yet should pick up 0.1 and linear. Rise and drop get separate fields because they are different gestures; one shared pair would force the same curve on both. The manager keeps calling UpPanel and DownPanel exactly as it does now, with no new arguments.

A slower drop has one consequence in the button wiring. Both close buttons pass .5f along with their handler, presumably the seconds during which repeat presses are ignored. That comfortably covers a drop of 0.1 seconds. With a drop of 0.8 seconds, a second press at 0.6 seconds would reach OnClickClose while the panel is still leaving. Taking the larger of .5f and the drop duration closes that gap: the default still yields 0.5, and a drop of 0.8 yields 0.8. It is read once in Start, so altering the duration during play does not update the buttons, which is acceptable for a layout setting.

What this does not settle is a close press made while the panel is still rising. Two slides can then act on one panel for a while, as they can today, and a very long rise makes it likelier. Cancelling a running sequence would be a separate piece of work involving how the sequences are started, so I leave it and would advise keeping the rise short.

A test should pin the rise at even frame steps to the evenly spaced heights above, and check that a zero duration reaches the target without an intermediate position. It should also cover a curve that overshoots, confirming that the slide lasts the full duration and still finishes exactly at the resting Y, and a drop begun halfway up, confirming that the first height is the current one. Finally, the board at start should be active and in place without waiting for a slide.

@@ -4,7 +4,8 @@
  * records the board's resting Y and height, raises the board, and wires the buttons to
  * UIGvGSecondRoundManager. The manager in turn calls UpPanel and DownPanel to swap panels through
  * the shared slide coroutines. CurrentPanel carries which panel is up from UpPanel to DownPanel,
- * and the Change methods toggle, dim and relabel buttons.
+ * and the Change methods toggle, dim and relabel buttons. The duration and easing of the slides are
+ * set in the Inspector, separately for rising and dropping.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,20 @@
 public class UIGvGSecondRoundFooterController : MonoBehaviour
 {
     /// <summary>
-    /// Despite the name this is a duration: elapsed time is divided by it, so the easing percentage
-    /// reaches 1 after 0.1 seconds, e.g. 0.5 after 0.05 s.
-    /// </summary>
-    private const float TitleAnimationSpeed = 0.1f;
+    /// Seconds a panel takes to rise. At 0 or less it appears in place without a slide.
+    /// </summary>
+    [SerializeField]
+    private float _panelUpDuration = 0.1f;
+    [SerializeField]
+    private EaseType _panelUpEaseType = EaseType.Linear;
+    /// <summary>
+    /// Seconds a panel takes to drop. At 0 or less it disappears without a slide.
+    /// </summary>
+    [SerializeField]
+    private float _panelDownDuration = 0.1f;
+    [SerializeField]
+    private EaseType _panelDownEaseType = EaseType.Linear;
+
     public GameObject SituationBoardPanel;
     public GameObject TurnSelectPanel;
     public GameObject RecoveryPanel;
@@ -102,14 +113,17 @@
         _defaultPanelLocalPositionY = SituationBoardPanel.transform.localPosition.y;
         _dropHeight = SituationBoardPanel.GetComponent<RectTransform>().sizeDelta.y;
 
-        // The board normally already sits at its resting Y, so the loop is skipped and the
+        // The board normally already sits at its resting Y, so the slide is skipped and the
         // coroutine just activates it and snaps it into place.
         StartCoroutine(UpFooterPanelCoroutine(SituationBoardPanel));
 
+        // A slow drop must not let a second close press through while the panel is still leaving.
+        var closeResistTime = Mathf.Max(.5f, _panelDownDuration);
+
         PlayerCloseButton.OnClickResistOverlapAction(() =>
         {
             SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.OnClickClose();
-        }, .5f);
+        }, closeResistTime);
 
         PlayerRecoveryButton.OnClickResistOverlapAction(() =>
         {
@@ -135,7 +149,7 @@
         TargetCloseButton.OnClickResistOverlapAction(() =>
         {
             SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.OnClickClose();
-        }, .5f);
+        }, closeResistTime);
 
         Target1TurnButton.OnClickResistOverlapAction(() =>
         {
@@ -239,42 +253,46 @@
     {
         // The panel is activated before moving so that it is visible during the slide.
         panel.SetActive(true);
-        var function = EasingFunctionFactory.Create(EaseType.Linear);
+
+        // A panel already at or above the resting Y skips the slide and is only snapped into place.
+        if (panel.transform.localPosition.y < _defaultPanelLocalPositionY)
+            yield return StartCoroutine(SlideFooterPanelCoroutine(
+                panel, _defaultPanelLocalPositionY, _panelUpDuration, _panelUpEaseType));
+
+        // The slide ends on time, not on position, so the final snap sets the exact resting Y.
+        panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, _defaultPanelLocalPositionY);
+    }
+
+    /// <summary>
+    /// Moves the panel from its current Y towards targetY for the given seconds. The caller snaps
+    /// the panel to the target afterwards.
+    /// </summary>
+    private IEnumerator SlideFooterPanelCoroutine(GameObject panel, float targetY, float duration, EaseType easeType)
+    {
+        var function = EasingFunctionFactory.Create(easeType);
         var startTime = Time.time;
-
-        // Runs until y reaches the resting Y. A panel already at or above it skips the loop and is
-        // only snapped into place.
-        while (panel.transform.localPosition.y < _defaultPanelLocalPositionY)
-        {
-            var percentage = (Time.time - startTime) / TitleAnimationSpeed;
-            // The start argument is the panel's current y, read again each frame, and the target
-            // is the resting Y.
-            var currentValue = function.Calculate(panel.transform.localPosition.y, _defaultPanelLocalPositionY, percentage);
+        // Read once, so that the motion follows the easing curve over the whole distance.
+        var startY = panel.transform.localPosition.y;
+
+        // Bound by time so that a curve may pass the target and come back. A duration of 0 or less
+        // never enters the loop.
+        while (Time.time - startTime < duration)
+        {
+            var percentage = (Time.time - startTime) / duration;
+            var currentValue = function.Calculate(startY, targetY, percentage);
             panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, currentValue);
 
             yield return null;
         }
-
-        // The final snap removes any overshoot from the last frame's step.
-        panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, _defaultPanelLocalPositionY);
     }
 
     private IEnumerator DownFooterPanelCoroutine(GameObject panel)
     {
-        var function = EasingFunctionFactory.Create(EaseType.Linear);
-        var startTime = Time.time;
-
-        // Slides from the resting Y down to resting Y minus _dropHeight. For example, with Y 0 and
-        // height 120, the target is -120.
-        while (panel.transform.localPosition.y > _defaultPanelLocalPositionY - _dropHeight)
-        {
-            var percentage = (Time.time - startTime) / TitleAnimationSpeed;
-            // Unlike the upward slide, the start is the fixed resting Y, not the current position.
-            var currentValue = function.Calculate(_defaultPanelLocalPositionY, _defaultPanelLocalPositionY - _dropHeight, percentage);
-            panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, currentValue);
-
-            yield return null;
-        }
+        // Slides down to resting Y minus _dropHeight. For example, with Y 0 and height 120, the
+        // target is -120. A panel already there skips the slide.
+        if (panel.transform.localPosition.y > _defaultPanelLocalPositionY - _dropHeight)
+            yield return StartCoroutine(SlideFooterPanelCoroutine(
+                panel, _defaultPanelLocalPositionY - _dropHeight, _panelDownDuration, _panelDownEaseType));
 
         // After snapping to the lowered position, the panel is deactivated so that it stays hidden
         // until raised again.
